The save dialog can only be worked with the mouse or by tabbing to a button, which is awkward for someone who saves settings many times in a session. Please give its main actions direct keys: Ctrl+S to save, Ctrl+Shift+S to save and disconnect, Ctrl+P to save the profile and Ctrl+D to disconnect. A key must do just what clicking its button does, and nothing while that button is disabled or hidden. Holding a key down must not repeat the action. Hovering over each of these buttons should show its key. Swapping apps stays without a key.

The view's contract, as its summary says, is that every button click is re-raised as an event for the presenter. The constructor hooks each button's Click to a handler, and a handler such as buttonSwapApps_Click passes sender and arguments on if someone has subscribed. Nothing in that wiring gives a key combination a meaning. A user who wants to save has to reach for the mouse, or move focus to the right button and press it. For a dialog whose whole purpose is a handful of commands, that is a real gap.

The actions worth a key are the two saves, the profile save and the disconnect. I leave Cancel and Close alone, because the base form may already assign Escape through its own cancel button, and I do not want to compete with that. Swapping apps is probably rare and more disruptive than a save, so it should keep needing a deliberate click.

The natural hook is ProcessCmdKey. It sees the key before the focused child control does, so the shortcut works wherever focus sits in the dialog. A KeyDown handler would need KeyPreview switched on, which changes how keys travel for the whole form. Ampersand mnemonics in the captions would be another route, but the captions are probably set in the base form or in resources, and translating them would move the keys around. Fixed Ctrl combinations avoid that.

Once a key is recognised, the question is how to fire the action. There is already a public OnButtonSaveClick, which the main form's presenter uses to start a save from outside, but it covers only the save and passes the view as sender. Calling the private handlers directly would skip anything else attached to the button. InvokeOnClick, which every Control inherits, raises the target's own Click, so all subscribers run in their usual order and the sender is the button, as with a mouse click. It also asks only for a Control, which matters because the buttons may come from the custom control library and may not offer PerformClick.

InvokeOnClick does not look at whether the button is usable, so I have to do that. The presenter drives the enable flags through the view, and a shortcut that ignored them would let a user start an action the presenter has just ruled out. I therefore test Enabled and Visible on the button at the moment of the key press. Both properties take the parent controls into account, so a button inside a disabled or hidden panel is refused too. In that case I still report the key as handled, so that a refused Ctrl+S does not wander on to some other control.

Auto-repeat is the less obvious trap. Windows sends a stream of key-down messages while a key is held, and if a save blocks the UI thread for a while those messages queue up and would each start another save afterwards. Bit 30 of the message's LParam tells whether the key was already down before this message, so I swallow those repeats. A fresh second press still counts, just as a second click would.

Take Ctrl+S with the save button enabled. The key data is Keys.Control | Keys.S, and the first message carries an LParam such as 0x001F0001. Today the view's own lines do nothing with it and no save event results from them. With the new override the lookup finds buttonSave, bit 30 is clear, and its Click is raised once. While the key stays down the next messages carry 0x401F0001; bit 30 is set, so they are consumed without a click. Ctrl+Shift+S has a different value because of Keys.Shift, so it finds buttonSaveDisconnect and never falls through to the plain save.

The keys also need to be discoverable. I keep one dictionary from key combination to button and fill it through a small helper that sets the tooltip at the same time, so the two are registered together. The tooltip holds only the combination, such as "Ctrl+D", which needs no translation. If the base form already gives these buttons tooltips, the two could overlap, and that still has to be checked. The ToolTip belongs to no component container, so the view disposes it itself before handing over to the base Dispose.

For callers nothing has to change. The constructor keeps its signature, the interface gains no member, and the main form's presenter goes on creating the view, subscribing to ResetControls and reading FormDialogResult as it does now. Any combination missing from the dictionary goes to the base ProcessCmdKey with its result returned untouched.

Tests should pin down that each of the four combinations raises its own event exactly once with the button as sender, and that Ctrl+S raises nothing when the save button is disabled or hidden. One case should feed a message with bit 30 set and expect no event but a handled key. Another should confirm that an unassigned combination such as Ctrl+Q raises none of the view's click events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// View half of the save dialog: every button click is re-raised as an event for the presenter,
-    /// and enable flags and status text are exposed as properties.
+    /// and enable flags and status text are exposed as properties. The save and disconnect buttons
+    /// can also be clicked through keyboard shortcuts.
     /// </summary>
     public class SaveSettingsControlView : SaveSettingsControl, ISaveSettingsControlView
     {
@@ -31,6 +33,10 @@
         private SerialConnection _myConnection;
         private FormDialogResult formDialogResult;
 
+        // Key combinations and the buttons they click; the tooltips show them to the user.
+        private Dictionary<Keys, Control> shortcuts = new Dictionary<Keys, Control>();
+        private ToolTip shortcutToolTip = new ToolTip();
+
         public SerialConnection SerialConnection
         {
             get
@@ -60,6 +66,12 @@
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
             buttonSwapApps.Click += new EventHandler(buttonSwapApps_Click);
 
+            // Swapping apps has no shortcut on purpose: it should take a deliberate click.
+            AddShortcut(buttonSave, Keys.Control | Keys.S, "Ctrl+S");
+            AddShortcut(buttonSaveDisconnect, Keys.Control | Keys.Shift | Keys.S, "Ctrl+Shift+S");
+            AddShortcut(buttonSaveProfile, Keys.Control | Keys.P, "Ctrl+P");
+            AddShortcut(buttonDisconnect, Keys.Control | Keys.D, "Ctrl+D");
+
             // Captures the UI thread's context while the constructor runs on it; on a thread
             // without a context this is null.
             context = SynchronizationContext.Current;
@@ -72,6 +84,47 @@
             }
             // Forces an immediate paint so the dialog shows before any slow work that follows.
             this.Update();
+        }
+        #endregion
+
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Ties a key combination to a button and shows it as the button's tooltip.
+        /// </summary>
+        private void AddShortcut(Control button, Keys keys, String keyText)
+        {
+            shortcuts.Add(keys, button);
+            shortcutToolTip.SetToolTip(button, keyText);
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the pressed combination, wherever the focus is. The
+        /// key does nothing while the button is disabled or hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control button;
+            if (!shortcuts.TryGetValue(keyData, out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding it acts only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat && button.Enabled && button.Visible)
+            {
+                InvokeOnClick(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                shortcutToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
